Changing a projector's borders, near clip plane or field of view in the property grid has no visible effect. The setters only store the new value on the native object, and the projection matrix stays stale until some code calls UpdateProjection on its own. Each of these parameter changes should bring the projection up to date by itself. Code that sets several values together, such as all four orthographic borders or the field of view with the near plane, should be able to apply them as one change with a single recomputation, not one per value.

Today each projection-parameter property on this class is a thin pass-through. Left, Right, Bottom and Top write through Module1.ftq, ftr, fts and ftt. Near writes through ftv and FOV through ftx. Each setter wraps the value in Module1.epr and then returns. The comment above the Left setter says this plainly, and the comment inside UpdateProjection adds that the setters never call it themselves. UpdateProjection, documented as "Recompute projection matrix", is the only place that reaches Module1.gpa.

This matters for how the class is used. These properties carry Description and Category attributes, so they are meant to be edited in a property grid. A user who types a new FOV there changes the stored number and nothing else. The matrix built from the old value stays in place until some other code calls UpdateProjection. Whether anything does that after a grid edit depends on the caller. The grid has no way to do it, because UpdateProjection is a method, not a property.

One example shows the gap. Suppose a projector holds an orthographic volume from -1 to 1 and a caller sets Left = -2 and Right = 2. Under the present lines that is two native writes, Module1.ftq and Module1.ftr, and zero calls to gpa, so the projection still covers -1 to 1. With the new lines each setter finishes by asking for a recomputation. Taken one at a time, those two assignments give two gpa calls, and after the second the matrix reflects -2 to 2.

That raises the second half of the need. Four border assignments in a row would recompute four times, and the first three results describe volumes nobody asked for. For example, after Left = -2 alone the volume runs from -2 to the old Right. That is wasted work. It can also be briefly degenerate if the old and new ranges do not overlap, for example when Left is moved past the old Right before Right is moved. So the class needs a way to hold recomputation back while several values change, and then do it once at the end.

I use a nesting counter, FProjectionUpdateLock, together with a pending flag, FProjectionDirty. BeginProjectionUpdate increments the counter. A private helper, ProjectionParameterChanged, runs at the end of every affected setter. If the counter is above zero it only marks the projection dirty. Otherwise it calls UpdateProjection at once. EndProjectionUpdate decrements the counter. When the counter reaches zero with the flag set, it clears the flag and calls UpdateProjection once. A counter and not a bool means nested batches work. A helper that opens a batch can be called from inside another batch, and only the outermost End triggers the recomputation.

The flag matters as much as the counter. Without it, an empty Begin/End pair would still call gpa. With it, closing a batch in which nothing changed costs nothing. An unbalanced EndProjectionUpdate while the counter is already zero returns early instead of driving the counter negative. A negative counter would otherwise make every later setter behave as if a batch were open.

I call UpdateProjection, the virtual method, rather than Module1.gpa directly. The method is virtual and the class is a base for clVisualCamera and clVisualLight, so a derived class may probably want to hook the recomputation. Going through the virtual keeps any such override in the path. Calling gpa directly would quietly skip it.

On top of the batching I add two grouped setters that cover the common combined edits. SetOrthographicBorders takes left, right, bottom and top. SetPerspective takes the field of view and the near plane. Near sits in the general "Projection parameters" category and is not specific to perspective, but it is usually chosen along with the field of view. Both methods open a batch, assign through the existing properties, and close the batch in a finally block. If a native write throws partway through, the counter still returns to zero, and the projection is rebuilt from whatever values did land. That is the same state the single-property path would leave.

Going through the properties, and not calling ftq and the others directly, keeps one write path per value. It also means a grouped call marks the projection dirty the same way a single edit does.

I leave some setters out on purpose. UseTarget writes a byte at offset 208 directly. DistanceToTarget writes through Module1.gpc. Both are in the "Projector properties" group and describe where the projector sits relative to its target, not the projection volume, so I do not attach the recomputation to them. SetProjection also stays as it is. It installs a whole matrix by name through Module1.SetValue. Triggering UpdateProjection from there would probably overwrite the matrix just supplied. Up and Side are read-only and have no setters.

Two comments become false and need mending. The note above the Left setter has to say that the write is now followed by a recomputation request. The note inside UpdateProjection, which says the setters never call it, has to describe the new path through ProjectionParameterChanged and the batching instead. The getters are untouched, so every value read back is still whatever the native side holds after the write.

For existing callers the visible difference is extra gpa calls. A caller that sets FOV and then calls UpdateProjection, as code had to do until now, will now recompute twice. The result is the same, only a little more work. Such callers can switch to SetPerspective or wrap their assignments in Begin/End to get back to a single call. Nothing that compiles today stops compiling. The new fields are private and the new methods are additions, so the derived camera and light classes, with their own InitInternal and calls to it, are unaffected. Because the class is partial and its parameterless constructor lives elsewhere, the fields rely on their default values, zero and false. That is exactly the idle state I want.

A test should pin down several things. Setting Near alone outside any batch calls UpdateProjection exactly once. SetOrthographicBorders(-2, 2, -1, 1) calls it exactly once and leaves Left, Right, Bottom and Top at those values. A nested Begin/Begin/set FOV/End/End sequence recomputes only at the outer End. An empty Begin/End pair does not recompute at all. An extra EndProjectionUpdate with no open batch does not stop later single-property edits from recomputing immediately. Counting calls is easiest with a derived test class that overrides UpdateProjection and increments a counter before calling base.

@@ -36,6 +36,26 @@
 
 	}
 
+	// Nesting depth of BeginProjectionUpdate calls; while above zero, parameter setters only
+	// mark the projection as pending instead of recomputing it.
+	private int FProjectionUpdateLock = 0;
+
+	// Set when a parameter changed while recomputation was held back.
+	private bool FProjectionDirty = false;
+
+	/// <summary>
+	/// Called after a projection parameter was written. Recomputes the projection now, or marks
+	/// it pending if a batch opened with BeginProjectionUpdate is still open.
+	/// </summary>
+	private void ProjectionParameterChanged() {
+		if( FProjectionUpdateLock > 0 ) {
+			FProjectionDirty = true;
+			return;
+		}
+
+		UpdateProjection();
+	}
+
 	public NetVec3 Target {
 		get { return Module1.GetValue<NetVec3>( this.GetNativeObject(), "Target" ); }
 		set { Module1.SetValue( this.GetNativeObject(), "Target", value ); }
@@ -164,8 +184,10 @@
 	set {
 
 		// Each border, clip-plane, aspect and field-of-view property follows this pattern: one
-		// Module1 function reads, a different one writes, and no range check is made here.
+		// Module1 function reads, a different one writes, and no range check is made here. After
+		// the write the projection is recomputed, or marked pending while a batch is open.
 		Module1.ftq((global::clVisualProjector *)GetNativeObject(), Module1.epr(value));
+		ProjectionParameterChanged();
 
 	}
 	
@@ -191,6 +213,7 @@
 	set {
 
 		Module1.ftr((global::clVisualProjector *)GetNativeObject(), Module1.epr(value));
+		ProjectionParameterChanged();
 
 	}
 	
@@ -216,6 +239,7 @@
 	set {
 
 		Module1.fts((global::clVisualProjector *)GetNativeObject(), Module1.epr(value));
+		ProjectionParameterChanged();
 
 	}
 	
@@ -241,6 +265,7 @@
 	set {
 
 		Module1.ftt((global::clVisualProjector *)GetNativeObject(), Module1.epr(value));
+		ProjectionParameterChanged();
 
 	}
 	
@@ -266,6 +291,7 @@
 	set {
 
 		Module1.ftv((global::clVisualProjector *)GetNativeObject(), Module1.epr(value));
+		ProjectionParameterChanged();
 
 	}
 	
@@ -291,6 +317,7 @@
 	set {
 
 		Module1.ftx((global::clVisualProjector *)GetNativeObject(), Module1.epr(value));
+		ProjectionParameterChanged();
 
 	}
 	
@@ -306,7 +333,68 @@
 	public virtual void UpdateProjection()
 {
 
-	// The property setters above only forward values and never call this themselves.
+	// The border, near-plane and field-of-view setters above call this through
+	// ProjectionParameterChanged, unless a batch opened with BeginProjectionUpdate is still open.
 	Module1.gpa((global::clVisualProjector *)GetNativeObject());
 
-}}}
+}
+
+/// <summary>
+
+	/// Holds back projection recomputation until the matching EndProjectionUpdate; calls nest
+
+	/// </summary>
+	public void BeginProjectionUpdate() {
+		FProjectionUpdateLock++;
+	}
+
+/// <summary>
+
+	/// Closes a batch; the outermost call recomputes the projection once if anything changed
+
+	/// </summary>
+	public void EndProjectionUpdate() {
+		if( FProjectionUpdateLock == 0 ) {
+			return;
+		}
+
+		FProjectionUpdateLock--;
+
+		if( FProjectionUpdateLock == 0 && FProjectionDirty ) {
+			FProjectionDirty = false;
+			UpdateProjection();
+		}
+	}
+
+/// <summary>
+
+	/// Sets all orthographic borders and recomputes the projection once
+
+	/// </summary>
+	public void SetOrthographicBorders( float left, float right, float bottom, float top ) {
+		BeginProjectionUpdate();
+		try {
+			Left = left;
+			Right = right;
+			Bottom = bottom;
+			Top = top;
+		} finally {
+			EndProjectionUpdate();
+		}
+	}
+
+/// <summary>
+
+	/// Sets field of view and near clip plane and recomputes the projection once
+
+	/// </summary>
+	public void SetPerspective( float fov, float near ) {
+		BeginProjectionUpdate();
+		try {
+			FOV = fov;
+			Near = near;
+		} finally {
+			EndProjectionUpdate();
+		}
+	}
+}}
